In the access rights dialog, each menu schema at the top of the tree has a check box that does nothing: ticking it changes no menu and saves nothing. Giving a user or group a whole schema means ticking every submenu by hand. Ticking or clearing a schema should mark or clear all its menus, and its box should reflect whether they are all marked.

The tree is built with one root node per schema and the menus nested below it. Every node gets a check box, the schema included, but only menus enter the snapshot that saving works from, so the schema's box is ignored. TreeView does not pass a check down to child nodes either. An administrator who ticks a schema sees a mark and reasonably expects access to everything under it, yet no menu has changed.

The smallest useful answer is to make that box act on the menus below it. I handle the tree's AfterCheck event and, when the node has no parent, copy its state to all its descendants. Saving needs no new rule: the menus carry the change, and each is still granted or revoked on its own. Recording schema nodes in the snapshot instead would not work, because a schema is not a menu and has no access of its own there. I limit the cascade to schemas. Ticking a menu that has submenus keeps affecting only that menu, since having a parent menu without one of its children is a legitimate choice today.

Setting Checked from code raises AfterCheck too, so the handler returns at once when the action is Unknown. That covers both the load and the marks the handler itself sets, and it prevents re-entry. Mouse and keyboard toggles arrive with their own actions and are handled.

The box also has to start out truthful. At present a schema node is added unchecked even when every menu below it is granted, so clearing them all would take a tick followed by an untick. I set the schema's state once its menus are loaded, and recompute it whenever the user toggles a menu, so it is marked only when every descendant is. A schema with no menus would pass that check vacuously, so the load also requires at least one node. Take a schema with menus A and B granted and B's submenu B1 not granted. Today its box is clear, and ticking it leaves B1 clear. With the change it still starts clear, but ticking it marks B1 while A and B stay marked, so B1 is the only menu that differs from what was loaded. If A is then unticked, the schema's box clears and B and B1 keep their marks.

Callers fill in Usuario or Grupo and call Carregar as before; nothing in that sequence changes. The comment on Carregar_Menu says checks do not cascade, which becomes misleading, so it needs rewording. A test should pin down four things: the cascade reaches nested submenus, ticking an ordinary menu leaves its children alone, loading a fully granted schema shows it marked, and an empty schema stays clear. It is also worth confirming that loading a partly granted schema alters none of the loaded marks.

@@ -50,6 +50,7 @@
             TabControl tabControl = new TabControl { Dock = DockStyle.Fill, Name = "tabControl_Direitos" };
             TabPage tabPage_Menu = new TabPage("Menu de Acessos");
             tabPage_Menu.Controls.Add(treeView_Menus);
+            treeView_Menus.AfterCheck += treeView_Menus_AfterCheck;
             TabPage tabPage_Diretivas = new TabPage("Diretivas de Segurança");
             tabPage_Diretivas.Controls.Add(checkedListBox_Diretivas);
             tabControl.TabPages.Add(tabPage_Menu);
@@ -116,6 +117,8 @@
                     if (!objEsquema.Carregar()) continue;
                     TreeNode objNode_Esquema = treeView_Menus.Nodes.Add(objEsquema.Nome);
                     foreach (clsMenu objMenu in objEsquema.Menus) Carregar_Menu(objNode_Esquema.Nodes, objMenu, Possui_Menu);
+                    // An empty schema stays unchecked, as there is nothing in it to have access to.
+                    objNode_Esquema.Checked = objNode_Esquema.Nodes.Count > 0 && Todos_Marcados(objNode_Esquema.Nodes);
                     objNode_Esquema.Expand();
                 }
 
@@ -149,9 +152,43 @@
         }
 
         /// <summary>
+        /// Toggling a schema marks or clears every menu below it; toggling a menu changes only that
+        /// menu and refreshes the check box of its schema.
+        /// </summary>
+        private void treeView_Menus_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set by code, while loading or from here, arrive as Unknown.
+            if (e.Action == TreeViewAction.Unknown) return;
+            if (e.Node.Parent == null)
+            {
+                Marcar_Menus(e.Node.Nodes, e.Node.Checked);
+                return;
+            }
+            TreeNode objNode_Esquema = e.Node.Parent;
+            while (objNode_Esquema.Parent != null) objNode_Esquema = objNode_Esquema.Parent;
+            objNode_Esquema.Checked = Todos_Marcados(objNode_Esquema.Nodes);
+        }
+
+        private static void Marcar_Menus(TreeNodeCollection objNodes, bool bMarcado)
+        {
+            foreach (TreeNode objNode in objNodes)
+            {
+                objNode.Checked = bMarcado;
+                Marcar_Menus(objNode.Nodes, bMarcado);
+            }
+        }
+
+        private static bool Todos_Marcados(TreeNodeCollection objNodes)
+        {
+            foreach (TreeNode objNode in objNodes)
+                if (!objNode.Checked || !Todos_Marcados(objNode.Nodes)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Adds one node per menu and recurses into submenus, so every menu at any depth enters the
-        /// snapshot. Schema nodes are never recorded, so Salvar ignores their check boxes. TreeView
-        /// does not cascade checks, so each menu is granted or revoked on its own.
+        /// snapshot. Schema nodes are never recorded: their check box only marks or clears the menus
+        /// below, and each menu is still granted or revoked on its own.
         /// </summary>
         private void Carregar_Menu(TreeNodeCollection objNodes, clsMenu objMenu, Func<clsMenu, bool> Possui_Menu)
         {
